Building a mapper fails outright when a model property matches a column whose type has no typed getter on IDataRecord, such as TimeSpan or DateTimeOffset. One time-of-day or offset column therefore makes the whole model unusable, even if every other column is ordinary. Such columns should be read into properties of the same type, into their nullable form, and through the existing conversions where those apply. NULL handling and the column types that work today must stay as they are. A pairing that cannot be converted may now fail when a row is read instead of at build time.

GenerateReadCall has three paths: a nullable property over a column of its underlying type, a property that needs conversion, and a property whose type equals the column type. All three begin by looking up the column type with MethodMapper[sourceType], and all three later emit a call to whatever method that gives. The map pairs a type with one reader method, so a column type can be handled only if such a method exists for it.

IDataRecord has GetBoolean, GetInt32, GetDateTime and so on, but nothing for TimeSpan or DateTimeOffset. For those the indexer on the dictionary throws KeyNotFoundException while the IL is still being generated. The nullable path follows its lookup with a null test and a friendlier message, but a missing key never gets that far, because the indexer throws first. The comment in the conversion path states the same limit openly.

The cost is larger than one property. Callers do new DataMapperTypeBuilder<TModel>() and then Build(reader), so an exception from one column means no mapper at all for that model. The only ways round it are to cast the column in the query or to give the property a name that matches no column, and both bend other code around a gap that belongs here.

IDataRecord does have a getter that covers every column: GetValue, which returns the value as object. If the generated code calls it and then applies Unbox_Any with the column type, the stack holds exactly what a typed getter would have left there. Unbox_Any unboxes a value type and behaves like Castclass for a reference type, so one opcode serves a TimeSpan column and a column reported as plain object. Everything emitted after the read can then stay as it is, since it only relies on a value of sourceType being on top of the stack.

I considered adding more entries to MethodMapper, backed by static helpers in the manner of the static reader method the call sites already allow for. That would mean one helper per type, in another class, and the next provider-specific type would fail in the same way. I also considered using GetValue for every column, which would be simpler still, but it would box each int and bool on each row and change how the working types are read. So the typed getter stays first choice and GetValue is used only when the map has no entry.

The read itself, meaning load the reader, load the ordinal and call, is emitted in three separate spots. Teaching each of them the fallback would triple the same branch, so I put the read in one private static method, EmitReadColumn, which all three paths call. The choice between Call and Callvirt for static and instance methods moves there unchanged, together with the comment explaining it. The lookup becomes a TryGetValue, and the unreachable null test in the nullable path goes away.

Take a TimeSpan? property over a TimeSpan column at ordinal 3 holding 08:30:00. At present the nullable path evaluates MethodMapper[typeof(TimeSpan)] and throws KeyNotFoundException, so no row is ever read. With the new lines the emitted code checks IsDBNull(3), calls GetValue(3), unboxes to TimeSpan, wraps it in the nullable constructor, and the property ends up as 08:30:00. For an int column holding 7 under an int property, TryGetValue finds the GetInt32 entry and the emitted instructions are the same as now, giving 7.

NULL needs no new care. Each path emits its IsDBNull test and jumps to labelEnd before the read, so GetValue is never asked for a DBNull that the unbox would reject. That jump is Brtrue_S, whose reach is 127 bytes, so I checked the growth: Unbox_Any with its token adds five bytes on the fallback route only. The code between the jump and the label is a handful of loads and calls, which should leave plenty of room.

The conversion path deserves one caution. A uint column over a long property should now work, because the value reaches the conversion as a proper uint. A DateTimeOffset column over a DateTime property is different: the conversion further on is probably the general framework one, which does not accept DateTimeOffset, so the failure would move from Build to the first non-null row read. I accept that, because whether a value converts is a question for the conversion step, and for a column reported as object it can depend on the value itself. The exact exception for such pairs still has to be checked.

Tests should use a reader with a TimeSpan and a DateTimeOffset column and pin down the plain property, the nullable property and a string property, each with a value and with NULL. One case should mix such a column with int and string columns, to show that the rest of the model still fills. A uint column into a long property covers the conversion route. The comments that describe where reads come from also need to mention GetValue, so that the next reader does not take the map for the full list of supported types.

@@ -5,7 +5,7 @@
  * property, the column name comes from its Column attribute or else the property name, and columns
  * the reader lacks are skipped. Each found column's ordinal and field type are baked into the IL,
  * so a mapper only fits readers with that column layout, and GenerateReadCall picks the emit path
- * per property using MethodMapper's reader calls.
+ * per property using MethodMapper's reader calls, or GetValue for column types it lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -120,10 +120,6 @@
             if (Nullable.GetUnderlyingType(property.PropertyType) == sourceType)
             {
                 // simple case where property is nullable with same underlying type as source type
-                var readMethod = MethodMapper[sourceType];
-                if (readMethod == null)
-                    throw new Exception($"Can't find read method for type '{sourceType.FullName}'");
-
                 generator.Emit(OpCodes.Ldarg_1);
                 generator.Emit(OpCodes.Ldc_I4, ord);
                 var labelEnd = generator.DefineLabel();
@@ -135,12 +131,7 @@
 
                 // item.Prop = reader.GetXXXX(i);
                 generator.Emit(OpCodes.Ldloc, localItem);
-                generator.Emit(OpCodes.Ldarg_1);
-                generator.Emit(OpCodes.Ldc_I4, ord);
-                // IDataRecord getters are instance methods taking the ordinal, while ReadByteArray
-                // is a static extension taking (reader, ordinal), so both need the same stack
-                // layout and only the call opcode differs.
-                generator.EmitCall(readMethod.IsStatic ? OpCodes.Call : OpCodes.Callvirt, readMethod, null);
+                EmitReadColumn(generator, ord, sourceType);
 
                 // c'tor for nullable
                 var ctorDesc = property.PropertyType.GetConstructor(new[] { sourceType });
@@ -163,10 +154,6 @@
                 // property over an int column converts to long and then wraps in Nullable<long>.
                 var targetType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
 
-                // The indexer throws KeyNotFoundException when the column type is not a key of
-                // MethodMapper.
-                var readMethod = MethodMapper[sourceType];
-
                 generator.Emit(OpCodes.Ldarg_1);
                 generator.Emit(OpCodes.Ldc_I4, ord);
                 var labelEnd = generator.DefineLabel();
@@ -176,9 +163,7 @@
 
                 // item.Prop = reader.GetXXXX(i);
                 generator.Emit(OpCodes.Ldloc, localItem);
-                generator.Emit(OpCodes.Ldarg_1);
-                generator.Emit(OpCodes.Ldc_I4, ord);
-                generator.EmitCall(readMethod.IsStatic ? OpCodes.Call : OpCodes.Callvirt, readMethod, null);
+                EmitReadColumn(generator, ord, sourceType);
 
                 // types other than string
                 if (targetType != typeof(string))
@@ -306,10 +291,7 @@
         }
         else
         {
-            // direct assignment
-            var readMethod = MethodMapper[sourceType];
-
-            // IsDBNull check
+            // direct assignment, after an IsDBNull check
             // if (reader.IsDBNull(i)) goto labelEnd; else ...
             generator.Emit(OpCodes.Ldarg_1);
             generator.Emit(OpCodes.Ldc_I4, ord);
@@ -320,14 +302,42 @@
 
             // item.Prop = reader.GetXXXX(i);
             generator.Emit(OpCodes.Ldloc, localItem);
-            generator.Emit(OpCodes.Ldarg_1);
-            generator.Emit(OpCodes.Ldc_I4, ord);
-            generator.EmitCall(readMethod.IsStatic ? OpCodes.Call : OpCodes.Callvirt, readMethod, null);
+            EmitReadColumn(generator, ord, sourceType);
             generator.EmitCall(OpCodes.Callvirt, property.SetMethod, null);
 
             // skip assignment
             generator.MarkLabel(labelEnd);
         }
+    }
+
+    /// <summary>
+    /// Emits the read of column ord and leaves its value on the stack, typed as sourceType. The
+    /// IsDBNull check has to be emitted before this, because a DBNull can't be unboxed.
+    /// </summary>
+    private static void EmitReadColumn(ILGenerator generator, int ord, Type sourceType)
+    {
+        generator.Emit(OpCodes.Ldarg_1);
+        generator.Emit(OpCodes.Ldc_I4, ord);
+
+        if (MethodMapper.TryGetValue(sourceType, out var readMethod))
+        {
+            // IDataRecord getters are instance methods taking the ordinal, while ReadByteArray
+            // is a static extension taking (reader, ordinal), so both need the same stack
+            // layout and only the call opcode differs.
+            generator.EmitCall(readMethod.IsStatic ? OpCodes.Call : OpCodes.Callvirt, readMethod, null);
+            return;
+        }
+
+        // IDataRecord has no typed getter for e.g. TimeSpan or DateTimeOffset, so the value is
+        // read as object instead.
+        var methodGetValue = typeof(IDataRecord).GetMethod(nameof(IDataRecord.GetValue));
+        if (methodGetValue == null)
+            throw new Exception("Can't find method IDataRecord.GetValue");
+
+        generator.EmitCall(OpCodes.Callvirt, methodGetValue, null);
+
+        // Unbox_Any unboxes value types and acts as Castclass for reference types.
+        generator.Emit(OpCodes.Unbox_Any, sourceType);
     }
 
     /// <summary>
@@ -352,7 +362,8 @@
         return typeBuilder;
     }
 
-    // mapping between SqlDbType, SqlDataReader.Get functions as method info and method name
+    // mapping between SqlDbType, SqlDataReader.Get functions as method info and method name;
+    // column types without an entry are read through IDataRecord.GetValue, see EmitReadColumn
     private static readonly IDictionary<Type, MethodInfo> MethodMapper = new Dictionary<Type, MethodInfo>
     {
         { typeof(bool), typeof(IDataRecord).GetMethod(nameof(IDataRecord.GetBoolean))! },
